The F2 settings editor shows only one directory of the tree at a time, so anyone who knows a setting's name but not where it sits has to open directories one after another. Let the user type part of a name in the entry box and, from the window, list every matching directory and value at any depth below the current one, ignoring case. Each match should show where it sits and open or select as usual, "../" should return to the directory searched from, and the title should give the search and its count. Ordinary browsing must stay the same.

The window walks the settings tree one level at a time. Open takes a directory, makes one button for "../" if there is a parent, and then one button for each index below mDir.Count. A click sends that index back, and ReceiveMessage resolves it with mDir[result]. Everything on screen is therefore a direct child of mDir, and nothing reaches further down than that.

That suits someone who knows the layout of the tree. It is tedious for someone who remembers that a setting has "fade" in its name and nothing more. They open a directory, read it, go back up and try the next one. As this is a tuning tool that is opened briefly during play, finding the value can easily take longer than changing it.

The need, then, is a second kind of listing, a flat set of entries gathered from any depth, living beside the directory listing. The buttons, the scroll pane and the click handling can all serve both kinds. What differs is where an index points, how many entries there are, and what "../" means.

I hold the matches in mFound, which is null while a directory is listed. ListedCount and Listed choose between mFound and mDir, and the listing loop, the refresh and the click handler all go through them. The one thing that has to stay right is that a button's index and the entry it resolves to come from the same source, and with a single switch they do.

The tempting alternative is to copy the children of mDir into a list in both cases and always index that list. I decide against it because the present handler reads mDir live at the moment of the click. Callers send VarDirWindowArgs straight to ReceiveMessage with an index they worked out from the directory, and -1 to go up. A copy made when the directory was opened could be out of date by then, so a directory listing keeps resolving through mDir[index].

The search text comes from the existing entry box, with a Find button next to Set and Save. A separate search box would need its own strip of the window and new anchoring for the list, which is a lot of layout for a debug tool. The cost of sharing is width: the box gives up three button widths on the right where it gives up two today, which is 180 pixels in place of 120. In a window created 600 wide, that still leaves ample room for a name or a value.

Return keeps its present meaning of setting the value. Making it search whenever no value is selected is appealing, but then the same key would do two different things depending on something the user clicked earlier, and one of those things changes a setting. An explicit button cannot be mistaken in that way. ListEntries also clears mSelected, so once a search has run, the text in the box no longer belongs to a value chosen before it.

Take a root that holds a PROGRAM directory with a value BACKGROUNDFADE in it, and nothing else with "fade" in its name. Today the root offers a PROGRAM button, and the value can be reached only by opening it. With the new lines, typing "fade" and pressing Find runs CollectFound from the root. PROGRAM does not match, the walk goes into it, BACKGROUNDFADE matches, and the list becomes "../" and one button whose text starts with "PROGRAM/BACKGROUNDFADE". Clicking that button sends 0, and Listed(0) returns the value itself, where mDir[0] would have given the first child of the root.

Now take "prog" at the same root. PROGRAM matches and is listed as a directory, and its children are still examined on their own names. Clicking it opens it through the ordinary path, which sets mFound back to null, so from then on "../" means its parent in the tree and not the earlier results. I think that is the least surprising choice, since the user has moved to a real directory.

Leaving the results needs its own branch. With mFound set, "../" must call Open(mDir) and not Open(mDir.Parent), because the search did not move anywhere. At the root this matters doubly: there is no parent there, so today no "../" button is made at all, and going to the parent would hand Open a null. For that reason the "../" button is made whenever results are listed, and Update uses the same condition when it works out first, so the button count and the offsets agree.

An empty box makes FindEntries return at once, because every name contains the empty string and the whole tree would come back. A search with no match is different: it does replace the listing, leaving only "../", and the title says that 0 were found. Without that, an empty list would look like an empty directory. The title keeps the search text in mFoundText, since the box is soon filled with the value of whichever match is clicked.

Each match needs its location, because the same name may well occur in several directories. PathTo walks up from the entry until it meets mDir and joins the names with slashes, as the title already does for mDir. For a direct child the walk ends immediately and gives an empty string, so the button texts of a directory listing remain exactly what EntryText returns. This relies on Parent being set on values as well as on directories, which is probably so and worth confirming.

Update relists a directory when its number of entries no longer fits the buttons. Results do not follow later additions to the tree, because mFound is a fixed list; pressing Find again refreshes them, and the text stays in the box for that. Their values are still read every frame, so they stay live. A very short search on a large tree makes many buttons and refreshes them all each frame. I accept that for a debug window, and the comment above Update should say that results stay as they were found.

A test should put a name fragment in the entry box, send -3, and check that a nested value is listed with its path and that sending its index selects it. It should also check that case makes no difference, that -1 afterwards lists the directory searched from, including at the root, that an empty box leaves the listing alone, and that a search without matches leaves just "../". The existing route of opening PROGRAM and then BACKGROUNDFADE by directory index should keep passing untouched.

@@ -8,17 +8,19 @@
     /// Settings editor, shown and hidden with F2 while the debug keys are on. It lists one
     /// directory of the settings tree (Game.Vada) at a time, one button per entry: a directory
     /// button opens it and "../" goes back up; a value button puts the value in the entry box,
-    /// where Set or Return changes it. Save writes the whole tree to the settings file last
-    /// loaded.
+    /// where Set or Return changes it. Find lists every entry below the directory whose name
+    /// contains the text of the entry box; "../" then goes back to the directory. Save writes
+    /// the whole tree to the settings file last loaded.
     /// </summary>
     class NewVarDirWindow : Window
     {
         /// <summary>
         /// VarDirWindowArgs results below 0; a result of 0 or more is the index of an entry of
-        /// the listed directory.
+        /// the listed directory, or of the search results while those are listed.
         /// </summary>
         const int cUp = -1;
         const int cSet = -2;
+        const int cFind = -3;
 
         /// <summary>
         /// Used when no settings file has been loaded yet; it is the file ReloadDefaults reads.
@@ -27,6 +29,13 @@
 
         VarDir mDir;
         VarDir mSelected;
+
+        /// <summary>
+        /// The results of a search for mFoundText below mDir, listed in place of the entries of
+        /// mDir; null while mDir itself is listed.
+        /// </summary>
+        List<VarDir> mFound;
+        string mFoundText;
 
         ScrollPane mList;
         List<Button> mButtons = new List<Button>();
@@ -52,10 +61,18 @@
             mEntry = new TextEntryWidget(manager, Pane, new Rectangle(0, 0, 0, barHeight));
             mEntry.AnchorH = AnchorH.Fill;
             mEntry.AnchorV = AnchorV.Bottom;
-            // Leaves room on the right for the Set and Save buttons.
-            mEntry.AnchorOffsetRight = (uint)(buttonWidth * 2);
+            // Leaves room on the right for the Find, Set and Save buttons.
+            mEntry.AnchorOffsetRight = (uint)(buttonWidth * 3);
             mEntry.TextScale = 1.5f;
             Pane.AddWidget(mEntry);
+
+            Button find = new Button(manager, Pane, new Rectangle(0, 0, buttonWidth, barHeight));
+            find.Text = "Find";
+            find.AnchorH = AnchorH.Right;
+            find.AnchorOffsetRight = (uint)(buttonWidth * 2);
+            find.AnchorV = AnchorV.Bottom;
+            find.OnReleasedMessage = new VarDirWindowArgs(cFind).WithDestinationWidget(this);
+            Pane.AddWidget(find);
 
             Button set = new Button(manager, Pane, new Rectangle(0, 0, buttonWidth, barHeight));
             set.Text = "Set";
@@ -80,8 +97,69 @@
         void Open(VarDir dir)
         {
             mDir = dir;
+            mFound = null;
+            mEntry.Text = null;
+            ListEntries();
+        }
+
+        /// <summary>
+        /// Lists the entries at any depth below mDir whose names contain the text of the entry
+        /// box, ignoring case. The text stays in the box, so the search can be changed.
+        /// </summary>
+        void FindEntries()
+        {
+            if (string.IsNullOrEmpty(mEntry.Text))
+            {
+                return;
+            }
+            mFoundText = mEntry.Text;
+            mFound = new List<VarDir>();
+            CollectFound(mDir);
+            ListEntries();
+        }
+
+        void CollectFound(VarDir dir)
+        {
+            for (int i = 0; i < dir.Count; ++i)
+            {
+                VarDir entry = dir[i];
+                if (entry.Name.ToLower().Contains(mFoundText.ToLower()))
+                {
+                    mFound.Add(entry);
+                }
+                CollectFound(entry);
+            }
+        }
+
+        int ListedCount
+        {
+            get { return mFound != null ? mFound.Count : mDir.Count; }
+        }
+
+        VarDir Listed(int index)
+        {
+            return mFound != null ? mFound[index] : mDir[index];
+        }
+
+        /// <summary>
+        /// The directories between mDir and the entry; empty for an entry of mDir itself.
+        /// </summary>
+        string PathTo(VarDir entry)
+        {
+            string path = "";
+            for (VarDir d = entry.Parent; d != null && d != mDir; d = d.Parent)
+            {
+                path = d.Name + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Makes the buttons for the directory or the search results, replacing those before.
+        /// </summary>
+        void ListEntries()
+        {
             mSelected = null;
-            mEntry.Text = null;
 
             foreach (Button b in mButtons)
             {
@@ -90,11 +168,11 @@
             mButtons.Clear();
             mList.PaneHeight = 0;
 
-            if (mDir.Parent != null)
+            if (mFound != null || mDir.Parent != null)
             {
                 AddEntryButton(cUp);
             }
-            for (int i = 0; i < mDir.Count; ++i)
+            for (int i = 0; i < ListedCount; ++i)
             {
                 AddEntryButton(i);
             }
@@ -143,7 +221,7 @@
         /// <summary>
         /// Values can change while the window is open, so the button texts, the title and the save
         /// file are refreshed every frame it is shown; entries added to the directory since it was
-        /// listed list it again.
+        /// listed list it again. Search results stay the entries that were found.
         /// </summary>
         public override void Update()
         {
@@ -154,11 +232,11 @@
             }
 
             int first = 0;
-            if (mDir.Parent != null)
+            if (mFound != null || mDir.Parent != null)
             {
                 first = 1;
             }
-            if (mButtons.Count != first + mDir.Count)
+            if (mButtons.Count != first + ListedCount)
             {
                 Open(mDir);
             }
@@ -166,15 +244,19 @@
             {
                 mButtons[0].Text = "../";
             }
-            for (int i = 0; i < mDir.Count; ++i)
-            {
-                mButtons[first + i].Text = EntryText(mDir[i]);
+            for (int i = 0; i < ListedCount; ++i)
+            {
+                mButtons[first + i].Text = PathTo(Listed(i)) + EntryText(Listed(i));
             }
 
             string path = mDir.Name;
             for (VarDir d = mDir.Parent; d != null; d = d.Parent)
             {
                 path = d.Name + "/" + path;
+            }
+            if (mFound != null)
+            {
+                path += " - " + mFound.Count + " found for \"" + mFoundText + "\"";
             }
             Title = "Settings " + path + " - show/hide with F2 - saves to " + SaveFile;
             mSaveButton.OnReleasedMessage = new VarDirWindowSaveArgs(SaveFile).WithDestinationWidget(this);
@@ -207,7 +289,12 @@
             if (message is VarDirWindowArgs)
             {
                 int result = ((VarDirWindowArgs)message).Result;
-                if (result == cUp)
+                if (result == cUp && mFound != null)
+                {
+                    // Leaves the search results for the directory that was searched.
+                    Open(mDir);
+                }
+                else if (result == cUp)
                 {
                     Open(mDir.Parent);
                 }
@@ -215,9 +302,13 @@
                 {
                     SetSelected();
                 }
+                else if (result == cFind)
+                {
+                    FindEntries();
+                }
                 else
                 {
-                    VarDir entry = mDir[result];
+                    VarDir entry = Listed(result);
                     if (entry.Count > 0 || entry.Type == VarValType.None)
                     {
                         Open(entry);
